GetLogicEntryList spells out the full button address and entry twice, once for synced buttons and once for exclusive ones, differing only in logic type. State that format once so the two kinds cannot drift apart, and keep the resulting entries and their order exactly as today.

GetLogicEntryList begins with two loops that do the same job. Each skips null buttons, wraps the BtnId in an ExtendedAddress whose other numeric fields are 65535, and adds a LogicEntry with kLogicAction_normal. The only real difference is kLogicType_sync against kLogicType_excl. That difference sits deep inside two very long lines, and the first also casts BtnId to ushort while the second passes it straight into the same argument position. A reader has to compare both lines closely to learn that the cast means nothing, and a change to how a button is addressed has to be made twice.

I want one private helper that takes the buttons and the logic type and yields the entries, with GetLogicEntryList calling it once for each kind. Merging the two button sets into a single loop would be worse, because the type would then have to travel with each button and the sync-before-exclusive order would be less obvious. The null check belongs in the helper, since both loops need it and it is part of turning a button into an entry. The cast can go, as the exclusive loop already manages without it.

The output should not move. Suppose the synced buttons enumerate as BtnId 4, null, 7 and the exclusive ones as BtnId 5. The present loops add sync entries for 4 and 7, then an exclusive entry for 5. The helper drops the same null and keeps the enumeration order, so the list again starts with sync 4, sync 7, exclusive 5. Empty sets add nothing either way.

The helper's query is lazy, but AddRange consumes it on the spot, so the exclusive buttons are still gathered only after the sync entries are in the list, and the analog and timer entries still follow. A test should pin the order, the logic type of each entry, the 65535 fields and the skipping of a null button.

@@ -394,15 +394,8 @@
         {
             var logicEntries = new List<LogicEntry>();
 
-            foreach (var syncedButton in GetSyncedButtons().Where(x => x != null))
-            {
-                logicEntries.Add(new LogicEntry(new ExtendedAddress(65535, 65535, EnumCodec.InterfaceType.kInterfaceType_Button, (ushort)syncedButton.BtnId, 65535), EnumCodec.TLogicType.kLogicType_sync, EnumCodec.TLogicAction.kLogicAction_normal));
-            }
-
-            foreach (var exclusiveButton in GetExclusiveButtons().Where(x => x != null))
-            {
-                logicEntries.Add(new LogicEntry(new ExtendedAddress(65535, 65535, EnumCodec.InterfaceType.kInterfaceType_Button, exclusiveButton.BtnId, 65535), EnumCodec.TLogicType.kLogicType_excl, EnumCodec.TLogicAction.kLogicAction_normal));
-            }
+            logicEntries.AddRange(CreateButtonLogicEntries(GetSyncedButtons(), EnumCodec.TLogicType.kLogicType_sync));
+            logicEntries.AddRange(CreateButtonLogicEntries(GetExclusiveButtons(), EnumCodec.TLogicType.kLogicType_excl));
 
             logicEntries.AddRange(GetAnalogIOLogicEntryList());
             logicEntries.AddRange(GetTimerLogicEntryList());
@@ -730,6 +723,16 @@
         #region iBNT Subscription
 
         /// <summary>
+        /// One entry per button, in the order given, addressed only by its logical BtnId. Nulls are
+        /// dropped because per-keypad lookups can add null.
+        /// </summary>
+        private static IEnumerable<LogicEntry> CreateButtonLogicEntries(IEnumerable<KeypadButton> buttons, EnumCodec.TLogicType logicType)
+        {
+            return buttons.Where(x => x != null)
+                .Select(x => new LogicEntry(new ExtendedAddress(65535, 65535, EnumCodec.InterfaceType.kInterfaceType_Button, x.BtnId, 65535), logicType, EnumCodec.TLogicAction.kLogicAction_normal));
+        }
+
+        /// <summary>
         /// Callers pass this button as btn1, and the descendant test uses this.Keypad. Branches key
         /// on the published type, and types not listed give an empty set.
         /// </summary>
